The end of a timed disaster is unreliable. If the disaster is declared over before its time is up, the countdown keeps running, and the game is told that it is over again, and then again at regular intervals. When the time does run out, the timer-over sound is cut off as soon as it starts. The display can also read 0 while time is still left. We want each countdown to finish together with its disaster, the timer-over sound to be heard, and 0 to appear only when no time remains.

Three things go wrong around the end of a countdown, and they meet in the same few methods. The flag isStartTimer drives the countdown, and its own comment says that only setStartDisaster sets it and that stop clears it. So any way of ending a disaster that bypasses stop leaves the countdown alive.

setDisasterOver is such a way. It informs the icon controller, posts DISASTER_OVER, clears isStarted and silences the sounds, but it never touches the timer. ClassIconBallDisaster calls setDisasterOver itself, so an end that does not come from the countdown is a normal case and not a theoretical one.

What follows is worse than one stray notification. Take a countdown started with 100 whose effect ends when timeWork is 40. The steps go on, one per 18 calls, until timeWork reaches 0 and timerOver runs. It calls setDeactivate, but the stop call there sits behind if(isStarted), and isStarted is already false. The flag therefore survives, setDisasterOver posts DISASTER_OVER a second time, and 18 calls later timeWork is -1 and the whole thing repeats. Nothing on that path ever ends it.

The cure belongs in setDisasterOver, since that is the point where the disaster is declared finished. I want the block that stop already has, clearing the flag and hiding both texts, to live in a small private stopTimer that both methods call. In the example the countdown then halts at 40, and listeners hear about the end once. I call it before iconOver and the notification, so that whoever reacts to them finds the countdown already halted.

I considered clearing the flag in FixedUpdate just before timerOver. That would stop the repetition, but an early end would still count down to zero and announce itself a second time. Hiding the texts there as well would take them away ahead of any subclass that overrides timerOver and may want them for a moment longer. Dropping the isStarted condition around stop is no better, because stop also closes the icon, and an icon that is merely deselected must stay usable.

stopTimer does nothing when isStartTimer is false. That matters on the ordinary route, where timerOver calls setDeactivate, stop halts the countdown, and setDisasterOver then comes to the same helper again. It also means that disasters without a countdown pass through setDisasterOver without their text fields being touched, which is important because those fields may well be unassigned on such icons.

The second fault is the sound. When a started icon with a timer is deactivated, soundTimerOverPlay is played. timerOver calls setDisasterOver straight afterwards, and that ends with stopSounds, which stops soundTimerOverPlay along with the rest. The player starts and stops within one call chain, so on the base path the sound has no chance to be heard.

Swapping the two calls in timerOver looks tempting, but setDisasterOver clears isStarted, so the following setDeactivate would neither stop the icon nor play the sound. Instead I separate the sounds that belong to a running disaster from the one that announces its end. stopRunningSounds silences the action, timer, button and select players. stopSounds does the same and also stops the timer-over player, so its existing callers still get full silence. Only setDisasterOver moves to the narrower method. The sound is played without looping, so letting it run out is harmless.

The third fault is the number on the icon. The expression 10*timeWork/startTimer is integer division, so it has already been cut down before Mathf.RoundToInt sees it, and the rounding does nothing. With startTimer 100, every timeWork from 9 down to 1 displays 0. That is nine steps of 18 calls, 162 calls in all, or a little over three seconds at Unity's default fixed step. The other end is off too: the very first step, to 99, already shows 9.

Rounding to the nearest value would only shrink the error, since 4 out of 100 would still read 0. A countdown should read 0 when nothing is left, which means rounding up. The new getTimerValue returns (10*timeWork+startTimer-1)/startTimer for positive time. For startTimer 17 and timeWork 16 the present line gives 160/17, which is 9, and the new one gives 176/17, which is 10. For timeWork 5 the result goes from 2 to 3, and for timeWork 1 from 0 to 1. With startTimer 10, the default length, both forms give exactly timeWork, so those countdowns look the same as before.

getTimerValue returns 0 as soon as timeWork is 0 or less. If timeWork is forced to zero from elsewhere, the next step takes it to -1, and the present line turns that into -1 when startTimer is 10. The early return avoids showing a negative number. It also covers a countdown started with a length of 0, where the present line divides by zero on the first step. With the new one, the display reads 0 and the countdown simply finishes.

There is one side effect worth knowing. The tick sound follows the displayed value, so for lengths above 10 the last ticks move a little later together with the numbers. I think that is right, because a tick should agree with what the player reads. Zero now coincides with the end of the countdown, which is already how a length of 10 behaves.

Halting a countdown halfway makes leftovers possible. stepTimer may stand at 11 when the disaster ends early, and if the icon is then started again, which is probably possible after such an end, the first step would come after 7 calls and not 18. setStartDisaster therefore resets stepTimer to 0 and oldValueTimer to -1 whenever it starts a countdown. I keep this inside the isStartTimer branch, because ClassGradDisasterIcon has its own FixedUpdate and may use the step counter for something else.

A test should pin down four things. Calling setDisasterOver in the middle of a countdown posts DISASTER_OVER once, and further FixedUpdate calls post nothing more. Letting the time run out also posts it once, with the timer-over player still going afterwards. A countdown of 100 shows 10 at 91, 9 at 90, 1 at both 10 and 1, and 0 only at the end. A second countdown takes its first step on the 18th call. What still has to be checked in the running game is whether the controller's iconOver destroys the icon at once, since that would take the sound player with it.

@@ -39,7 +39,8 @@
 	public bool isStarted=false;
 
 	/// <summary>
-	/// Drives the countdown in FixedUpdate; only setStartDisaster sets it, and stop clears it.
+	/// Drives the countdown in FixedUpdate; only setStartDisaster sets it. stopTimer clears it, both
+	/// when the icon is stopped and when the disaster is declared over.
 	/// </summary>
 	private bool isStartTimer=false;
 
@@ -330,8 +331,9 @@
 
 	/// <summary>
 	/// The parameters shadow the fields of the same names, hence the this. assignments. The timer
-	/// texts start at "10" because FixedUpdate shows 10*timeWork/startTimer, which equals 10 while
-	/// timeWork still equals startTimer.
+	/// texts start at "10" because getTimerValue gives 10 while timeWork still equals startTimer.
+	/// An earlier countdown may have been halted between two steps, so its leftovers are cleared
+	/// here.
 	/// </summary>
 	public virtual void setStartDisaster(bool isStartTimer=false,int timeWork=10){
 		isStarted=true;
@@ -339,6 +341,9 @@
 			this.isStartTimer=true;
 			this.timeWork=timeWork;
 			startTimer=timeWork;
+			// The first step must take its full 18 calls, and no old value may mute a tick.
+			stepTimer=0;
+			oldValueTimer=-1;
 			textTimerW.text="10";
 			textTimerW.enabled=true;
 			textTimerB.text="10";
@@ -422,15 +427,28 @@
 			if(isStarted){
 				stop();
 				if(isWithTimer){
+					// setDisasterOver may follow at once, as it does in timerOver, and leaves this
+					// sound playing.
 					soundTimerOverPlay.play(volumeTimerOver,false,false);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Silences every player of this icon, including a timer-over sound that is still playing.
+	/// </summary>
 	private void stopSounds(){
+		stopRunningSounds();
+		if(soundTimerOverPlay!=null){soundTimerOverPlay.setStop();}
+	}
+
+	/// <summary>
+	/// Silences the sounds that belong to a selected or running disaster. The timer-over sound
+	/// announces the end of the disaster, so it is left alone.
+	/// </summary>
+	private void stopRunningSounds(){
 		if(soundActionPlay!=null){soundActionPlay.setStop();}
-		if(soundTimerOverPlay!=null){soundTimerOverPlay.setStop();}
 		if(soundTimerPlay!=null){soundTimerPlay.setStop();}	
 		if(soundButtonPlay!=null){soundButtonPlay.setStop();}
 		if(soundSelectPlay!=null){soundSelectPlay.setStop();}
@@ -448,12 +466,17 @@
 
 		hideObvodka();
 
+		// The effect can end before the time is up. A countdown left running would reach timerOver
+		// later and report the same disaster as over again.
+		stopTimer();
+
 		ClassIconController.IconController.iconOver(gameObject);
 		NotificationCenter.getI.postNotification(DISASTER_OVER,gameObject);
 
 		isStarted=false;
 
-		stopSounds();
+		// The timer-over sound may have been started just before this call and has to be heard.
+		stopRunningSounds();
 
 	}
 
@@ -461,14 +484,36 @@
 	/// setClose fades the sprite to alpha 0.5 and blocks later clicks.
 	/// </summary>
 	public virtual void stop(){
+		stopTimer();
+		hideObvodka();
+		setClose();
+
+	}
+
+	/// <summary>
+	/// Halts the countdown and hides its texts. Does nothing when no countdown is running, so it is
+	/// safe to call twice and for icons without timer texts.
+	/// </summary>
+	private void stopTimer(){
 		if(isStartTimer){
 			isStartTimer=false;
 			textTimerW.enabled=false;
 			textTimerB.enabled=false;
 		}
-		hideObvodka();
-		setClose();
-
+	}
+
+	/// <summary>
+	/// Scales the remaining time to the range 0 to 10 and rounds up, so 0 is shown only when no
+	/// time is left. The tick sound in FixedUpdate follows this value as well.
+	/// Example: startTimer 17 and timeWork 16 give 176/17 = 10; timeWork 5 gives 66/17 = 3 and
+	/// timeWork 1 gives 26/17 = 1.
+	/// </summary>
+	private int getTimerValue(){
+		// After setTimer0 the next step takes timeWork below zero.
+		if(timeWork<=0){
+			return 0;
+		}
+		return (10*timeWork+startTimer-1)/startTimer;
 	}
 
 	/// <summary>
@@ -482,9 +527,7 @@
 			// stepTimer starts at 0, so timeWork drops by one on every 18th call.
 			if(++stepTimer>17){
 				timeWork=timeWork-1;
-				// Integer division happens before rounding. Example: startTimer 17 and timeWork 16
-				// give 160/17 = 9; timeWork 5 gives 50/17 = 2.
-				int value=Mathf.RoundToInt(10*timeWork/startTimer);
+				int value=getTimerValue();
 				textTimerW.text=value.ToString();
 				textTimerB.text=value.ToString();
 				
@@ -505,9 +548,12 @@
 	}
 
 	/// <summary>
-	/// The base ends both the selection and the disaster; subclasses may split these steps.
+	/// Called by FixedUpdate on the step that uses up the time. The base ends both the selection and
+	/// the disaster; subclasses may split these steps.
 	/// </summary>
 	public virtual void timerOver(){
+		// The order matters: setDeactivate stops the icon and plays the timer-over sound only while
+		// isStarted is set, and setDisasterOver clears it.
 		setDeactivate();
 		setDisasterOver();
 	}
